RadioButtonPlus gives no sign in its indicator that it is disabled. The caption goes grey, but the ring and the checked image are painted just as on an enabled button, and a button disabled while hovered can even keep its highlight. Users cannot tell at a glance that the choice is unavailable.

A disabled button should show a faded indicator by default and never the hover style. The amount of fading should be adjustable per control, including from the designer, and it should follow whatever ring colour is set. Enabled buttons must look as they do now.

The painting code lets the base class render first and then puts its own indicator on top. The only state it consults when choosing the checked image is _isHot: OKPLUS_4 when it is true, OKPLUS_5 otherwise. The ring choice starts with the same test. Enabled plays no part in either decision, so the indicator of a disabled button is identical to that of an enabled one. The base rendering does grey the caption when the control is disabled, which leaves a grey label beside a fully lit circle.

There is a second, related gap. The flag is described as set on hover and cleared on mouse leave, and nothing connects it to the enabled state. If a dialog disables the button while the pointer rests on it, _isHot is still true at the next paint, and the button is drawn with the hot image and the two pixel HotRadioColor ring. Whether a leave notification still arrives for a disabled window is not something I want to rely on, so the flag should be cleared at the moment the control becomes disabled.

The obvious route is another colour field beside RadioColor, RadioBgColor and HotRadioColor, for a disabled ring. I decide against it for two reasons. It does nothing for the checked mark, which is an image and not a colour. It also gives every theme one more value to keep right: the program's dark mode code assigns RadioBgColor and RadioColor on these buttons, and a fixed light grey that suits a white background could easily stand out more than the normal ring on a dark one.

A single opacity solves both. The ring is drawn from the current RadioColor with its alpha scaled down, and the plain checked image is drawn with its alpha scaled by the same factor. Both then blend into whatever lies beneath them, so a theme that changes RadioColor gets a matching disabled look without knowing about the new option. I call it DisabledOpacity and default it to 0.4, which is clearly weaker than full strength but still lets the user see which option is selected.

The existing colours are plain public fields, but this one is better as a property. The value feeds Color.FromArgb, which throws if the alpha is outside 0 to 255, so the setter clamps to the range 0 to 1. It also invalidates, so a change at run time shows immediately. A property appears in the designer's property grid as well, and a DefaultValue of 0.4f keeps the designer from writing the setting into forms that never touch it.

For the image I use a ColorMatrix, which starts as the identity, and set only Matrix33, the alpha scale. The colours of the picture stay as they are and only its strength changes. The DrawImage overload that accepts ImageAttributes wants an explicit source rectangle, so I pass the full width and height of the image; it is scaled into the same shrunken rectangle r as the enabled variants. ControlPaint.DrawImageDisabled is the ready-made alternative, but it draws at the image's own size and could not fit the indicator.

Take a checked button with the default colours, disabled and not hovered. At present OKPLUS_5 is drawn at full strength. With the new lines the same image is drawn at 0.4 of its alpha, and the ring uses RadioColor, (127, 127, 127), with alpha 255 * 0.4 = 102. Over the default white background that comes out near (204, 204, 204), a pale grey.

Now take the same button disabled under the pointer. Today _isHot stays true when Enabled changes, so the paint picks OKPLUS_4 and the HotRadioColor pen of width 2. With the change OnEnabledChanged clears the flag, and the paint tests Enabled before it looks at _isHot, so the result is the faded plain look. The order of those tests matters because _isHot is public and other code could set it on a disabled control. Once the button is enabled again it starts plain, and the highlight waits for the next hover event.

Disabling a parent container should work too, since Enabled reports false for a child of a disabled parent and the framework passes the enabled change down to it. For an enabled button the new branches are skipped and the hot and plain paths are reached exactly as before. The visible difference for existing forms is limited to disabled buttons, which become faded without any opt in; that is the purpose of the change.

A test should pin the clamping, with 1.5 reading back as 1 and -1 as 0, and check that setting Enabled to false clears _isHot. Rendering to a bitmap with DrawToBitmap could then confirm that a disabled checked button differs from an enabled one, and that setting _isHot on a disabled button changes nothing.

@@ -2,12 +2,13 @@
  * Draws a radio button whose indicator is painted over the base rendering: a filled circle, a
  * resource image when checked, and a ring. Hover and leave handlers set a shared hot flag and
  * invalidate the control. OnPaint then reads that flag to pick the checked image and the ring's
- * colour and width.
+ * colour and width. A disabled control ignores the flag and gets a faded checked image and ring.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 
 namespace OneKeyToolsPlus
@@ -16,8 +17,8 @@
     {
         #region 事件
         /// <summary>
-        /// Set true on hover and false on mouse leave; OnPaint reads it to choose the image and
-        /// border pen.
+        /// Set true on hover and false on mouse leave or when the control is disabled; OnPaint
+        /// reads it to choose the image and border pen of an enabled control.
         /// </summary>
         public bool _isHot;
         #endregion
@@ -26,6 +27,24 @@
         public Color RadioColor = Color.FromArgb(127, 127, 127);
         public Color RadioBgColor = Color.White;
         public Color HotRadioColor = Color.FromArgb(183, 71, 42);
+
+        private float _disabledOpacity = 0.4f;
+        /// <summary>
+        /// Strength of the ring and checked image while the control is disabled, from 0 (invisible)
+        /// to 1 (not faded). Values outside that range are clamped.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Opacity of the ring and checked image while the control is disabled (0 to 1).")]
+        [DefaultValue(0.4f)]
+        public float DisabledOpacity
+        {
+            get { return _disabledOpacity; }
+            set
+            {
+                _disabledOpacity = Math.Max(0f, Math.Min(1f, value));
+                this.Invalidate();
+            }
+        }
         #endregion
         #region 构造函数
         public RadioButtonPlus()
@@ -66,6 +85,15 @@
             this.Invalidate();
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A mouse leave may not arrive while disabled, so the hot style is dropped here.
+            if (!Enabled)
+                _isHot = false;
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -85,7 +113,19 @@
                 // Shrinks the rectangle by one pixel on each side so the image sits inside the
                 // border.
                 r.Inflate(-1, -1);
-                if (_isHot)
+                if (!Enabled)
+                {
+                    // The plain image with only its alpha scaled down.
+                    Image image = Properties.Resources.OKPLUS_5;
+                    ColorMatrix matrix = new ColorMatrix();
+                    matrix.Matrix33 = _disabledOpacity;
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(matrix);
+                        g.DrawImage(image, r, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                else if (_isHot)
                     g.DrawImage(Properties.Resources.OKPLUS_4, r);
                 else
                     g.DrawImage(Properties.Resources.OKPLUS_5, r);
@@ -94,7 +134,16 @@
             }
 
             //绘制边框
-            if (_isHot)
+            if (!Enabled)
+            {
+                // Fading RadioColor itself keeps the ring in step with a theme that changes it.
+                int alpha = (int)(RadioColor.A * _disabledOpacity);
+                using (Pen pen = new Pen(Color.FromArgb(alpha, RadioColor), 1f))
+                {
+                    g.DrawEllipse(pen, r);
+                }
+            }
+            else if (_isHot)
             {
                 using (Pen pen = new Pen(HotRadioColor, 2f))
                 {
